Headwall import should treat culvert inlet descriptions that differ only in case or outer spaces as the same. Today two existing coefficient labels that differ only that way make the import throw, and a placeholder such as "(undefined)" is treated as a real description.

Headwall descriptions are looked up by a key that is trimmed and upper-cased, and the map of existing coefficient labels is keyed the same way. Two spots do not follow that rule through. The loop that fills the map calls Dictionary.Add for every existing label, and Add throws an ArgumentException when two labels normalize to the same key. The placeholder test compares the raw description with "(UNDEFINED)" before the key is computed, so only that exact spelling is recognised.

Take existing labels "Projecting" with ID 12 and "PROJECTING " with ID 15. Both become "PROJECTING", so at present the second Add throws. With the new lines the map holds 12 for that key. Take a headwall described as " (undefined) ". At present it differs from "(UNDEFINED)", enters the block and is looked up as a coefficient, which probably ends in a new support element named after a placeholder. With the new lines its key is "(UNDEFINED)" and the block is skipped.

For duplicates I keep the lowest ID instead of whichever label comes first. The loop walks DictionaryEntry items, and I would not rely on their order, so a plain ContainsKey check could tie headwalls to a different coefficient from one run to the next. Making the map case-sensitive would also avoid the exception, but descriptions that differ only in case would then stop sharing an element. I leave the duplicate support elements themselves alone, since other data probably refers to them. For the placeholder, computing the key first and comparing that is enough, and the exact "(UNDEFINED)" is still skipped as it is today.

A data set whose labels are all distinct after normalizing yields the same map as before. Tests should pin down that two labels differing in case or outer whitespace load without an exception and resolve to the lower ID in either enumeration order. They should also check that "(UNDEFINED)", "(undefined)" and a padded form all assign no coefficient, while " Projecting " still finds an existing "PROJECTING".

@@ -461,13 +461,14 @@
         private void SetHeadwallMxData()
         {
             string headwallDescription = (string)LandXmlElement.GetValue("headwalldescription");
-            // The "(UNDEFINED)" placeholder assigns no culvert coefficient. For elements created
-            // through CheckIfBeAHeadwall the description is non-blank.
-            if (headwallDescription != "(UNDEFINED)")
-            {
-                // The key is trimmed and upper-cased to match the map. For example, " Projecting "
-                // and "PROJECTING" both map to "PROJECTING" and share one support element.
-                string descriptionKey = headwallDescription.Trim().ToUpper();
+            // The key is trimmed and upper-cased to match the map. For example, " Projecting "
+            // and "PROJECTING" both map to "PROJECTING" and share one support element.
+            string descriptionKey = headwallDescription.Trim().ToUpper();
+            // The "(UNDEFINED)" placeholder, in any case or with outer whitespace, assigns no
+            // culvert coefficient. For elements created through CheckIfBeAHeadwall the description
+            // is non-blank.
+            if (descriptionKey != "(UNDEFINED)")
+            {
                 int culvertCoeffId = -1;
                 if (CulvertCoefficientLabelToIdMap.ContainsKey(descriptionKey))
                 {
@@ -514,9 +515,16 @@
 
             foreach (DictionaryEntry entry in idValueDictionary)
             {
-                // Keys are normalized the same way as in SetHeadwallMxData. Two existing labels
-                // that differ only in case or outer whitespace make Add throw.
-                _CulvertInletCoefficientLabelToIdMap.Add(((string)entry.Value).ToUpper().Trim(), (int)entry.Key);
+                // Keys are normalized the same way as in SetHeadwallMxData. When existing labels
+                // differ only in case or outer whitespace, the lowest ID is kept, whatever the
+                // enumeration order.
+                string labelKey = ((string)entry.Value).ToUpper().Trim();
+                int coefficientId = (int)entry.Key;
+                int knownId;
+                if (!_CulvertInletCoefficientLabelToIdMap.TryGetValue(labelKey, out knownId) || coefficientId < knownId)
+                {
+                    _CulvertInletCoefficientLabelToIdMap[labelKey] = coefficientId;
+                }
             }
         }
 
